AddTempUser.Validate misjudges fields that are left blank. An empty first name is reported twice, once as required and once as having the wrong length. A null partition list also produces two errors, and the "requires partitions" error is not tied to any field. An empty email is rejected as badly formatted, although email is optional. Each required field left blank should produce exactly one error that names the field, and an empty email should pass. Fields that have content must be checked as they are now, so that whoever fills in the form sees one clear message per mistake.

Validate goes through every property that carries a ValidationAttribute, runs all of that property's attributes against the current value, and collects every non-null result. That works for a value that has content. It goes wrong for a value that is absent, because the loop treats Required as just another attribute and does not let its outcome decide whether the others should run.

FirstName shows the effect. It has Required and also StringLength with a maximum of 60 and MinimumLength = 1. For an empty string, Required fails because it does not allow empty strings by default, and StringLength fails because a length of 0 is below 1. The caller gets two results that both start with "FirstName: " and describe the same mistake. With null there is only one of these two failures, because StringLength accepts null. So null and an empty string, which mean the same thing to the person filling in the form, give different numbers of errors.

Partitions has the same problem by another route. A null list fails Required inside the loop, and then the separate check after the loop matches as well, because its condition is null or Count == 0. The comment above that check even says that a null list yields two errors. The second result is also built without member names, whereas the expiry rule further down passes "ExpiresOn". A consumer that groups failures by MemberNames has nowhere to put the partitions error.

Email has the opposite problem. Its summary calls it optional because StringLength and EmailAddress both accept null, and that is true for null. An empty string is different: StringLength(60) accepts it, but EmailAddress requires an @ sign and rejects it. A client that sends "" for a box nobody filled in is therefore told that the address is invalid, although no address was given.

All three cases share one cause, which is that Validate has no notion of a missing value. The rule I want is short. Required runs first. If it fails, that failure is the only one for the property. If the value is an empty string that Required did not reject, the property was left blank on purpose and there is nothing more to check. In every other case the remaining attributes run as they do today.

I considered fixing the annotations instead. Dropping MinimumLength = 1 from the names would remove the duplicate, since Required already rules out the empty string. But the annotations are probably also read by other code, such as form rendering or the framework's model validation, and the same trap would return with the next property that combines Required with a minimum length. For Email, there is no setting on EmailAddress that makes it accept an empty string. The annotations state the rules correctly, and it is the way Validate combines them that needs to change.

Calling Validator.TryValidateObject is another option, since the standard validator also stops at a failed Required. It would not put the property name in front of each message, so I would still have to post-process the results, and it would still reject the empty email. Keeping the reflection loop and moving the work for one property into a ValidateProperty method changes less. A small AddFailure helper builds the prefixed message, so the two passes over the attributes produce it in the same way.

For Partitions I have to choose which of the two messages remains when the list is null. I keep the one from Required, because it comes out of the same rule as every other missing field, and I narrow the later check to a list that exists but has no entries. The alternative, keeping UserRequiresPartitions for both cases, would need an exception for one property inside the general method. The consequence is that a null list no longer yields the UserRequiresPartitions text. An empty list still does, and that result now carries Partitions as its member name. If some consumer matches on that text for null lists, it has to be adjusted, so that still has to be checked.

Here are the inputs with their values. FirstName = "" gives two failures today, the required one and the length one, and will give only the required one. Partitions = null gives two results today and will give one, prefixed with "Partitions: ". An empty Partitions list gives one result both before and after, with the same text, but its MemberNames goes from empty to "Partitions". Email = "" gives one format failure today and will give none.

Values with content keep their results. Email = "abc" passes StringLength and fails EmailAddress both before and after. A first name of 61 characters that also contains '#' still collects the length failure and the forbidden-character failure, because the remaining attributes do not stop at the first failure. A first name of three spaces fails Required already, since Required treats whitespace as empty, and its length of 3 is within the limits, so it keeps its single error.

I deliberately test for an empty string and not for whitespace when deciding that an optional field was left blank. An Email of two spaces is something that was actually sent, and it would be stored as it stands, so it should go on failing the format check. For null I add no special case beyond Required, because the annotations on Email already accept null. One side benefit is that a null FirstName stops at Required, so the forbidden-character validator is no longer handed a null there.

The loop reflects on the runtime type, so a derived record gets the same treatment. An optional string there with a minimum length would start to accept "", which follows from the rule that an optional field may be left blank. The order of results also holds: properties are visited in the same sequence, and the attributes other than Required keep their relative order within a property. Required moving to the front cannot reorder anything a caller sees, because its failure never appears together with another failure of the same property.

Two things lie outside Validate. Accepting an empty email means that code after validation can receive "" where it used to receive only null or a well-formed address, and whether it treats both as no address still has to be checked. If the record is also bound as a request model, the framework may run EmailAddress by itself and reject "" before Validate is called, which this change does not influence. I do not want to rewrite the property's value inside Validate, because a check should not alter what it checks.

A test should pin down the number of results as well as their presence, since the duplicates are the fault. I would start from a record that passes and blank one field at a time: FirstName as null and as "", Partitions as null and as an empty list, each expecting exactly one result whose MemberNames holds that property. Email as null and "" should give none, and "abc" should give one. One more case with an overlong name containing a forbidden character should expect both failures, so that nobody later turns the rule into stopping at the first failure of any kind.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for creating a temporary access-control user and checks it. Each property
  * carries data-annotation attributes for display text and validation. Validate reads those
- * attributes back by reflection and runs every one against the current values. It then adds two
- * rules that span fields: the partition list must not be empty, and the expiry must not fall
- * before the start. All failures are collected into one list rather than stopping at the first.
+ * attributes back by reflection and runs them against the current values. A required value that
+ * is missing is reported once, and an optional text left empty is not checked any further. It
+ * then adds two rules of its own: the partition list must not be empty, and the expiry must not
+ * fall before the start. The failures of all fields are collected into one list rather than
+ * stopping at the first.
  */
 using CommonValidators;
 using ProtectorNet.Lang;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Required and StringLength together demand 1 to 60 characters. The MayNotContain list
         /// rejects names holding any of the listed punctuation. Error text is looked up by key in
-        /// the Validation resources.
+        /// the Validation resources. A name that is null, empty or only whitespace fails Required,
+        /// and Validate then reports that one failure without running the other attributes.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [StringLength(60, MinimumLength = 1, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
@@ -60,8 +63,9 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Email is optional, because both StringLength and EmailAddress accept null. A non-null
-        /// value must fit 60 characters and pass the format check.
+        /// Email is optional. StringLength and EmailAddress both accept null, but EmailAddress
+        /// rejects an empty string, so Validate does not run them on one. Any other value must fit
+        /// 60 characters and pass the format check.
         /// </summary>
         [StringLength(60, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
         [EmailAddress]
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Partitions has no initializer and starts as null. Required catches null, but an empty
-        /// list passes it, which is why Validate checks the count separately.
+        /// list passes it, which is why Validate checks the count separately. Each case gives one
+        /// failure, and both are tied to the Partitions member.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [Description("Associated partitions")]
@@ -203,7 +208,8 @@
         public List<int> AccessGroups { get; } = new List<int>();
 
         /// <summary>
-        /// Returns every failure found; an empty result means the record passed.
+        /// Returns the failures of all fields; an empty result means the record passed. A missing
+        /// required value counts as one failure, whatever other attributes its property carries.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -215,31 +221,13 @@
             foreach (var prop
                in this.GetType().GetProperties().Where(e => e.GetCustomAttributes<ValidationAttribute>().Count() > 0))
             {
-                var attrs = prop.GetCustomAttributes<ValidationAttribute>();
-                var propContext = new ValidationContext(this, validationContext, validationContext.Items) { MemberName = prop.Name };
-
-                foreach (var attr in attrs)
-                {
-                    // GetValidationResult returns null on success, so only failures reach the
-                    // branch below.
-                    var result = attr.GetValidationResult(prop.GetValue(this), propContext);
-
-                    if (result != null)
-                    {
-                        // The property name is prefixed with a separator. For example, a failure
-                        // on LastName gets a message that starts with "LastName: " followed
-                        // by the attribute's text.
-                        result.ErrorMessage = prop.Name + ": " + result.ErrorMessage;
-                        results.Add(result);
-                    }
-                }
-
+                results.AddRange(ValidateProperty(prop, validationContext));
             }
 
-            // This covers both null and empty lists. A null list therefore yields two errors: one
-            // from Required and this one.
-            if (this.Partitions == null || this.Partitions.Count == 0)
-                results.Add(new ValidationResult(Validation.UserRequiresPartitions));
+            // Only an empty list is handled here. A null list has already failed Required in the
+            // loop above, so each case yields one error, and both name the Partitions member.
+            if (this.Partitions != null && this.Partitions.Count == 0)
+                results.Add(new ValidationResult(Validation.UserRequiresPartitions, new[] { nameof(Partitions) }));
 
             // The check is skipped when either date is missing. Equal values pass, and the
             // comparison uses full ticks, so a start later in the day than the expiry fails. That
@@ -250,5 +238,57 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Runs the validation attributes of one property. Required goes first, because the other
+        /// attributes only have something to say about a value that is present.
+        /// </summary>
+        private List<ValidationResult> ValidateProperty(PropertyInfo prop, ValidationContext validationContext)
+        {
+            var failures = new List<ValidationResult>();
+            var attrs = prop.GetCustomAttributes<ValidationAttribute>().ToList();
+            var propContext = new ValidationContext(this, validationContext, validationContext.Items) { MemberName = prop.Name };
+            var value = prop.GetValue(this);
+
+            foreach (var required in attrs.OfType<RequiredAttribute>())
+                AddFailure(failures, required, value, propContext);
+
+            // A missing required value is fully described by the failure above. An empty text that
+            // gets past Required belongs to an optional field that was left blank.
+            if (failures.Count > 0 || IsEmptyText(value))
+                return failures;
+
+            // The value has content, so every remaining failure is collected.
+            foreach (var attr in attrs.Where(a => !(a is RequiredAttribute)))
+                AddFailure(failures, attr, value, propContext);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs a single attribute and stores its failure, if there is one.
+        /// </summary>
+        private static void AddFailure(List<ValidationResult> failures, ValidationAttribute attr, object value, ValidationContext propContext)
+        {
+            // GetValidationResult returns null on success, so only failures reach the branch below.
+            var result = attr.GetValidationResult(value, propContext);
+
+            if (result != null)
+            {
+                // The property name is prefixed with a separator. For example, a failure on
+                // LastName gets a message that starts with "LastName: " followed by the
+                // attribute's text.
+                result.ErrorMessage = propContext.MemberName + ": " + result.ErrorMessage;
+                failures.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// True only for a string of length 0. Whitespace counts as content and is still checked.
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            return value is string text && text.Length == 0;
+        }
     }
 }
